The race builder only really works for small fields. Each rider gets a lane of its own on the start waypoint, so from seven riders on the outer lanes sit beyond the 8-wide waypoint trigger. The results block always has 15 texts, which covers five riders. A negative rival count fails with an unhelpful array error.

Build should accept a field of any size. Up to six riders line up side by side exactly as they do today. Larger fields fill further rows behind the start. The results texts grow with the field. Lane counts a track cannot hold, and negative rival counts, are refused with a clear argument error.

Today `Build` gives every rider a lane of its own. It calls `Track(rivals + 1)`, places rider i at `track.GetChild(0).GetChild(i).position` and sets `pathway = i`. `Track` spreads lanes along x about each corner, 1.5 apart and centred, so lane k of n sits at (k − (n − 1)/2)·1.5. The waypoint triggers are boxes 8 wide on x, which means only lane centres within ±4 of the corner start inside them.

For six lanes the outermost centres are at ±3.75, which is inside. A seventh lane puts them at ±4.5, which is outside. So `Build(level, 6)` already produces riders that start off to the side of the start trigger. The outer riders also follow a line through every corner beside the triggers that probably drive lap counting.

The second limit is spelled out in the comment on the results block. `Rows` gets 15 texts, "three rows each for up to five riders". With six or more riders the race probably indexes past the last row when it fills in results.

The third problem is the negative case. `Build(level, -1)` gets as far as `new Transform[rivals]`, which throws an `OverflowException` that says nothing about the argument. By then the level load has already been requested.

I could simply widen the trigger box as lanes are added. The track keeps its lane offsets on x on every side, though, so that the lap stays 80 units for every lane. On the sides that run along x, a wider box grows along the direction of travel. Past about thirteen lanes neighbouring waypoints, 20 apart, would overlap.

Turning the offsets to stay perpendicular to travel is not an option either. It would make inner and outer laps differ in length, and the expected three laps of 80 in the total distance rests on equal laps.

So I leave the track's geometry alone. Instead I cap it at six lanes, the most that fit in the trigger, and let larger fields form a starting grid. Riders fill lanes 0 up to lanes − 1 on waypoint 0, then start again at lane 0 one row further back, and so on. Rider i takes lane i % lanes in row i / lanes.

The first leg runs from waypoint 0 at the origin to waypoint 1 at z = 20. "Behind" therefore means −z. I space the rows 3 apart: a rider's collider is 2 long on z, so that leaves a unit between one rider's nose and the tail in front.

Both numbers become public constants, `MaxLanes = 6` and `GridGap = 3`, each with a comment saying where it comes from. The slot calculation goes into a small public `GridSlot(track, rider, out lane)`. It reads the lane count from the start waypoint's `childCount`, so it stays correct for whatever track it is given. Tests can then ask where a rider should start instead of repeating the arithmetic.

Riders that share a column share a lane, so `pathway` becomes the slot's lane instead of i. That is the point of the grid: `Waypointss` follows the lane children, and a second row on the same lane simply follows the rider ahead. The player is rider 0 and always gets lane 0, row 0. The players and tempInstances layout (player at 0, rival i at slot i − 1) does not change, nor do the speeds or the kinematic start.

The results texts grow to `Mathf.Max(15, 3 * riders)`. I keep the floor of 15 on purpose. The race code that fills these rows may well assume fifteen children and read a fixed index. Small fields therefore keep exactly the block they have today, and only larger fields get more.

Rejection splits between the two entry points. `Track` throws `ArgumentOutOfRangeException` for lanes below 1 or above `MaxLanes`. A trackless lane count leaves riders nothing to follow, and more than six starts riders outside the trigger. `Build` throws the same exception for negative rivals, before `Application.LoadLevel`, so a bad call does not also start a level load.

`Build` itself never asks `Track` for more than `Mathf.Min(riders, MaxLanes)` lanes. Any number of rivals from 0 up is therefore accepted. The new exception needs `using System;`. The file uses neither `Object` nor `Random`, so nothing becomes ambiguous next to UnityEngine.

For callers nothing changes up to six riders. `Build("Level1", 1)` makes riders = 2 and lanes = 2. Rider 0 sits at lane 0, row 0, at (−0.75, 0, 0) and rider 1 at lane 1 at (0.75, 0, 0), with pathways 0 and 1 and 15 row texts — exactly what the present lines give. `Track(1)` is within range and builds the same single-lane track.

A larger field shows the difference. Take `Build(level, 7)`, eight riders. The present lines ask for eight lanes, placing rider 0 at x = −5.25 and rider 7 at x = 5.25, both outside the trigger, and leave 15 texts for 24 needed. The new lines build six lanes from −3.75 to 3.75. Riders 6 and 7 go to lanes 0 and 1 of row 1 at (−3.75, 0, −3) and (−2.25, 0, −3), still inside the trigger's z range of ±4, with pathways 0 and 1, and the block has 24 texts.

One edge case remains. Rows from the third on, at z = −6 and further, start behind the start trigger. That only happens past twelve riders, and those riders reach the trigger on their way to the first leg. I accept it rather than crowd rows closer than a collider length. The doc comments on `Track` and `Build`, and the lane and rows comments, now describe the cap and the grid.

A test should pin down a few things. `Build(level, n)` for n up to 5 leaves every rider on lane i of waypoint 0. A seven- or eight-rider race puts the extra riders GridGap behind on lanes 0 and 1, and all riders start inside the start trigger. Rows has Max(15, 3·riders) children. `Track(0)`, `Track(7)` and `Build(level, -1)` each throw `ArgumentOutOfRangeException`.

@@ -1,10 +1,24 @@
 // The host's part of a race level: builds and wires the objects that the level's scene holds.
+using System;
 using UnityEngine;
 
 public static class RaceScene
 {
     /// <summary>Where the race camera looks: the controls stand here, far from the track.</summary>
     public static readonly Vector3 Ui = new Vector3(1000, 0, 0);
+
+    /// <summary>
+    /// The most lanes a track takes. The waypoint triggers are 8 wide on x, so six lanes 1.5 apart
+    /// reach 3.75 either side of the corner and still lie inside the trigger; a seventh would sit
+    /// at 4.5, outside it.
+    /// </summary>
+    public const int MaxLanes = 6;
+
+    /// <summary>
+    /// How far apart the rows of the starting grid are. A rider's collider is 2 long on z, so rows
+    /// 3 apart leave one unit between a rider's nose and the tail in front of it.
+    /// </summary>
+    public const float GridGap = 3;
 
     /// <summary>
     /// Sets the parent before the position, so the position given is the node's world position
@@ -50,10 +64,14 @@
 
     /// <summary>
     /// A square track, 20 on a side, of four trigger waypoints on layer 10, each with its lane
-    /// children side by side.
+    /// children side by side. It takes 1 to MaxLanes lanes and throws for any other count.
     /// </summary>
     public static Transform Track(int lanes)
     {
+        // With no lane a rider has nothing to follow, and past MaxLanes the outer lanes leave the
+        // trigger.
+        if (lanes < 1 || lanes > MaxLanes)
+            throw new ArgumentOutOfRangeException("lanes", lanes, "A track takes 1 to " + MaxLanes + " lanes.");
         Transform track = Node("Track", null, new Vector3()).transform;
         // In x and z the corners run (0,0), (0,20), (20,20), (20,0), a square whose lap of 80
         // units RaceTests expects three times in totalDistance.
@@ -75,38 +93,61 @@
     }
 
     /// <summary>
-    /// Loads the level and builds its race: the track with a lane a rider, the player
-    /// "Motorcycle1" and the rivals on the start waypoint, the controls, the texts, the results
-    /// panel and a timer.
+    /// Where rider i of a race on this track starts, and on which lane. Riders fill the lanes of
+    /// the start waypoint from lane 0 up, then form further rows behind it, GridGap apart against
+    /// the first leg, which runs along +z from waypoint 0 to waypoint 1. While there are no more
+    /// riders than lanes, rider i stands on lane i of waypoint 0.
+    /// </summary>
+    public static Vector3 GridSlot(Transform track, int rider, out int lane)
+    {
+        Transform start = track.GetChild(0);
+        int lanes = start.childCount;
+        lane = rider % lanes;
+        int row = rider / lanes;
+        return start.GetChild(lane).position - new Vector3(0, 0, row * GridGap);
+    }
+
+    /// <summary>
+    /// Loads the level and builds its race: the track, the player "Motorcycle1" and the rivals on
+    /// a starting grid at the start waypoint, the controls, the texts, the results panel and a
+    /// timer. Up to MaxLanes riders line up side by side with a lane each; a larger field shares
+    /// the lanes and fills rows behind the first. A negative number of rivals is rejected before
+    /// the level loads.
     /// </summary>
     public static touchrace Build(string level, int rivals)
     {
+        if (rivals < 0)
+            throw new ArgumentOutOfRangeException("rivals", rivals, "A race takes 0 or more rivals.");
         Application.LoadLevel(level);
         GameObject gear = new GameObject("Gear");
         touchrace race = gear.AddComponent<touchrace>();
 
-        // The track gets one lane per rider, the player included, so Build(level, 1) makes two
-        // lanes.
-        Transform track = Track(rivals + 1);
+        // The track gets one lane per rider, the player included, up to MaxLanes, so
+        // Build(level, 1) makes two lanes and Build(level, 8) makes six.
+        int riders = rivals + 1;
+        Transform track = Track(Mathf.Min(riders, MaxLanes));
         race.temptrack = track;
 
         // players has the player at 0 with the rivals after it; tempInstances has only the rivals,
         // so rider i goes to slot i - 1.
-        race.players = new GameObject[rivals + 1];
+        race.players = new GameObject[riders];
         race.tempInstances = new Transform[rivals];
-        for (int i = 0; i <= rivals; i++)
+        for (int i = 0; i < riders; i++)
         {
-            // Rider i starts on lane i of waypoint 0, which is why the track needs rivals + 1
-            // lanes.
-            GameObject rider = Node(i == 0 ? "Motorcycle1" : "Rider" + i, null, track.GetChild(0).GetChild(i).position);
+            // Rider i starts in grid slot i: lane i of waypoint 0 while the field fits the lanes,
+            // otherwise lane i % lanes in row i / lanes behind it.
+            int lane;
+            Vector3 slot = GridSlot(track, i, out lane);
+            GameObject rider = Node(i == 0 ? "Motorcycle1" : "Rider" + i, null, slot);
             rider.AddComponent<BoxCollider>().size = new Vector3(1, 1, 2);
             // Riders start kinematic; RaceTests expects them released when the countdown ends.
             rider.AddComponent<Rigidbody>().isKinematic = true;
             Waypointss driver = rider.AddComponent<Waypointss>();
             driver.next0 = track;
-            driver.pathway = i;
+            driver.pathway = lane;
             driver.gamecontroller = gear.transform;
-            // pathway is the rider's lane; the player moves at 3 and every rival at 2.
+            // pathway is the rider's lane, shared by the riders of one grid column; the player
+            // moves at 3 and every rival at 2.
             driver.speed = i == 0 ? 3 : 2;
             race.players[i] = rider;
             if (i == 0) race.player = rider.transform;
@@ -154,10 +195,11 @@
         race.mainMenuButton = panel.GetChild(4).gameObject;
         race.nextButton = panel.GetChild(8).gameObject;
         race.restartButton = panel.GetChild(9).gameObject;
-        // Rows becomes GameOverr's child 1; its 15 texts give three rows each for up to five
-        // riders.
+        // Rows becomes GameOverr's child 1; it holds three texts per rider, and never fewer than
+        // the 15 that five riders take.
         Transform rows = Node("Rows", race.GameOverr, Ui, false).transform;
-        for (int c = 0; c < 15; c++) Text("Row" + c, rows);
+        int rowTexts = Mathf.Max(15, 3 * riders);
+        for (int c = 0; c < rowTexts; c++) Text("Row" + c, rows);
 
         // The timer has its own object rather than Gear, and starts at 120 seconds.
         timer clock = new GameObject("Timer").AddComponent<timer>();
